The picker helper in the extended search tests assumes every link click opens its dialog. If no dialog opens, the test gets a vague null or index error, or passes without checking anything. Such failures should name the link and dialog, and no timer should outlive its test.

Pick<T> starts a 100 ms WinForms timer and then clicks a link on the search form. The timer's tick is expected to run inside the modal loop of the dialog that the click opens. The tick takes the first visible open form of type T and hands it to the test's action, which may be null. If a dialog of another type opened, the action gets null, and the first Find on it fails with an obscure null-reference error. If the link opened no dialog at all, Click returns without running a message loop and the tick never fires. The test then goes on as though the pick happened. The timer is also never stopped or disposed. It can fire later, inside a modal loop of a different test, and act on that test's dialog of the same type.

I want the helper itself to report these cases, since it knows the link name and T. Two checks cover them. Inside the tick, a missing dialog throws an InvalidOperationException. It goes through the existing catch, is kept in failed and rethrown to the test after Click. After Click returns, timer.Enabled tells me whether the tick ever ran. The tick's first act is timer.Stop(), so a timer that is still enabled means no modal loop pumped it. In that case the helper throws, naming the link and the dialog type. In every case where Click returns, the timer is stopped and disposed before Pick returns. I chose not to add a timeout or a polling loop. A still-running timer after a blocking Click is already an exact signal, and this keeps the helper simple.

Here is an example. Say "ELLJurisdiction" were wired to nothing. Today PickJurisdictions("Кипр") returns quietly, and a later assertion fails on the query with no hint of the cause. With the change it fails right away with "Clicking ELLJurisdiction opened no frmJurisdiction dialog."

There is one edge case. A dialog that opens and closes again in under 100 ms would now be reported as never opened. None of the current dialogs behave like that. The keyword dialog's Load error goes to ThreadException, and the dialog stays up for the action. The comment saying the tick may yield null needs updating, because null now fails. The existing tests should pass unchanged.

@@ -205,16 +205,28 @@
                 // Stopping the timer first makes the tick run only once, even if the action itself
                 // pumps messages.
                 timer.Stop();
-                // The first visible open form of type T is taken as the dialog, or null if none is
-                // open.
+                // The first visible open form of type T is taken as the dialog; if none is open,
+                // the pick fails with the link and the dialog type named.
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // An exception in the action is kept and the dialog is cancelled, so ShowDialog
                 // returns and Click can finish. The failure is then thrown to the test.
-                try { inDialog(dlg); }
+                try
+                {
+                    if (dlg == null)
+                        throw new InvalidOperationException("No " + typeof(T).Name + " dialog is open after clicking " + link + ".");
+                    inDialog(dlg);
+                }
                 catch (Exception ex) { failed = ex; if (dlg != null) dlg.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             Click(Find<Control>(form, link));
+            // A timer still running means no modal loop ran its tick: the link opened no dialog.
+            // It is stopped and disposed either way, so it cannot fire in a later test's dialog.
+            bool neverOpened = timer.Enabled;
+            timer.Stop();
+            timer.Dispose();
+            if (neverOpened)
+                throw new InvalidOperationException("Clicking " + link + " opened no " + typeof(T).Name + " dialog.");
             if (failed != null) throw failed;
         }
 
